The base system operation can report success for a cycle whose work was thrown away. When izvrsenjeSO, the commit or the rollback throws, the transaction is rolled back, yet the caller gets whatever signal the operation stored before the failure. That can be a success code such as 20 or 1. A reused instance can even return a signal left over from an earlier run. Separately, if the connection opens but the transaction cannot be started, the method returns 11 and leaves the connection open. A failed cycle should always read as failed, and no connection should be left open.

opsteIzvrsenjeSO1 has two phases. First it creates the connection, sets the connection string, opens it and begins a transaction. If anything in that block after creating the connection throws, the exception goes on the error stack and the method returns 11. Second, it builds a DBBroker and calls izvrsenjeSO. It commits when that returns signaliOpstiUspesnoOkoncaniCiklus and rolls back otherwise. Any exception there is logged and followed by a swallowed rollback attempt. The finally closes the connection, and the method returns the field signal.

The first weakness is in the exception path of the second phase. The comment says it plainly: "signal then returns whatever the operation had set before it threw". Subclasses set signal as they go, and the constants include success values such as signaliOpstiUspesnoIzvrsenUpit (20). Suppose an operation runs a query, sets signal to 20 and then fails in a later step, or the commit itself throws. The transaction is rolled back, but the caller receives 20. It then passes that to stanjeOperacije, which probably treats it as success. The caller believes the work was done when nothing was kept.

A related problem is that signal is never reset when a run starts. If an instance is reused and izvrsenjeSO throws before assigning anything, the result is the previous run's signal. For a fresh instance it is the default 0, which happens to be the right answer. Making every run start at signaliOpstiNeuspesnoOkoncaniCiklus removes the dependence on instance history.

The second weakness is in the first phase. connection.Open() can succeed and BeginTransaction can then throw, for example over an isolation or provider issue. The catch returns 11 immediately, and the finally that closes the connection belongs to the second try, so it never runs. The open connection is abandoned until the garbage collector finds it, which with pooling means a slot is held for no reason.

For the exception path I set signal to signaliOpstiNeuspesnoOkoncaniCiklus inside the catch, before the rollback attempt. I considered mapping exceptions to something more specific such as signaliOpstiDBBRInsertUpdateDeleteGreska (22). But the catch cannot tell whether the failure came from the broker, from subclass logic or from the commit, so the honest general answer is the generic failure 0. I keep the non-exception rollback path as it is. There izvrsenjeSO returned normally, and the subclass deliberately chose its signal, for instance soZavrsiIspravkuDBBRPunjenjeUpitaGreska. The header comment describes that separation of return value and signal as the design, and callers depend on those specific codes.

For the setup failure I close the connection in the catch before returning 11. Calling Close on a connection that never opened is harmless for ADO.NET providers. Still, I wrap it in the same swallowing try/catch already used for the rollback, so the exception recorded on the error stack stays the original one. The return value 11 is unchanged, so callers that look for it still see it.

The documentation has to follow. The header comment and the class summary both say the returned value is the last signal. They now need to say that an exception in the cycle yields 0 and that the connection is not left open when 11 is returned. The inline comment in the catch that promises the pre-exception signal becomes false and is rewritten. The part about swallowing rollback failures stays.

Two examples. In the first, a subclass sets signal = 20 and then throws. Today the transaction is rolled back, 20 is returned and the failure looks like success. With the new lines the rollback happens, signal becomes 0 and the caller sees failure. In the second, Open succeeds and BeginTransaction throws. Today 11 is returned and the connection stays open. With the new lines 11 is still returned, but the connection is closed first. A normal run where izvrsenjeSO returns 1 and sets signal to 20 is unaffected: the commit happens and 20 is returned.

Tests should pin down four things. A stub operation that sets a success signal and then throws must make opsteIzvrsenjeSO1 return 0. A stub whose izvrsenjeSO returns something other than 1, with a specific signal, must still get that signal back. Running the same instance twice, first succeeding and then throwing before setting signal, must yield 0 on the second run. A provider whose BeginTransaction throws must end with the connection in the closed state and the method returning 11.

@@ -2,8 +2,10 @@
  * Gives every system operation one pattern: the subclass's izvrsenjeSO runs against a fresh
  * DBBroker on an open connection inside one transaction. The transaction is committed only when
  * izvrsenjeSO returns 1 and is rolled back otherwise. The value handed back is the signal field
- * the subclass sets, not izvrsenjeSO's return value. The exception is the fixed 11, returned when
- * the connection or the transaction cannot be started.
+ * the subclass sets, not izvrsenjeSO's return value; signal starts every run at 0, and when
+ * izvrsenjeSO, the commit or the rollback throws, 0 is returned whatever was set before. The
+ * other exception is the fixed 11, returned when the connection or the transaction cannot be
+ * started; the connection is closed again in that case.
  */
 using System;
 using System.Data.Common;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Base of the system operations: opens the connection, runs izvrsenjeSO in one transaction
-    /// and returns the last signal. 11 means that no connection could be opened.
+    /// and returns the last signal, or 0 when the cycle ends in an exception. 11 means that no
+    /// connection could be opened; the connection is not left open in that case.
     /// </summary>
     public abstract class OpstaSO
     {
@@ -40,6 +43,9 @@
         {
             DbConnection connection = factory.CreateConnection();
             DbTransaction transaction;
+            // A run starts without a signal of its own, so nothing left from an earlier run on the
+            // same instance can be reported as this run's outcome.
+            signal = signaliOpstiNeuspesnoOkoncaniCiklus;
             try
             {
                 connection.ConnectionString = connectionString;
@@ -49,6 +55,9 @@
             catch (Exception ex)
             {
                 GeneralErrorHandler.OperationErrorStack.AddException("OpstaSO.opsteIzvrsenjeSO()", ex);
+                // Open may have succeeded before BeginTransaction failed; close the connection so
+                // it is not left open. A failure here is swallowed to keep the first exception.
+                try { connection.Close(); } catch (Exception) { }
                 return 11;
             }
             try
@@ -64,8 +73,10 @@
             catch (Exception ex)
             {
                 GeneralErrorHandler.OperationErrorStack.AddException("OpstaSO.opsteIzvrsenjeSO()", ex);
-                // A rollback failure is swallowed so the first exception stays the one on the
-                // error stack; signal then returns whatever the operation had set before it threw.
+                // Whatever the operation signalled before it threw, its work is not kept, so the
+                // cycle is reported as failed. A rollback failure is swallowed so the first
+                // exception stays the one on the error stack.
+                signal = signaliOpstiNeuspesnoOkoncaniCiklus;
                 try { transaction.Rollback(); } catch (Exception) { }
             }
             finally
